When GoSetUISprite is given an atlas that does not contain the requested image name, the sprite ends up half changed: it points at the new atlas but keeps its old image name, so it can go blank or show the wrong picture. The caller is told nothing. A request that cannot be met should leave the sprite exactly as it was, atlas included, whether the atlas is passed in or loaded by path. All forms of GoSetUISprite should also report true when the image was applied and false otherwise. Successful calls must behave as they do today.

A UISprite draws the picture that its atlas and its spriteName select together, so the two values only make sense as a pair. GoSetUISprite treats them as separate steps. When ui_atlas is given, it goes into sprite.atlas straight away, and only afterwards does the loop search the sprite list for spr_name. If no entry matches, the loop runs out and the method returns with the first step done and the second one not. The existing comment even says that the atlas stays set when no name matches.

Take a sprite that uses atlas A and shows "icon_a", and a call that asks for "icon_c" from atlas B, whose only entry is "icon_b". Under the present lines sprite.atlas becomes B, the loop compares "icon_c" with "icon_b", finds no match and ends. The sprite is left with atlas B and the name "icon_a", a pair nobody asked for. B has no such entry, so the widget probably draws nothing. If B did happen to hold its own "icon_a", the sprite would show that other picture, which is harder to notice.

The early exits after the assignment share the fault. If the given atlas has a null spriteList, the method returns with that atlas already in place. An empty list has the same effect, because the loop body never runs. So the cause is the order of work rather than the comparison: the sprite is written to before it is known that the request can be met.

The remedy is to decide first and write second. I pick the atlas the sprite is going to use, which is ui_atlas when one is given and sprite.atlas otherwise, and search that atlas's list without touching the sprite. Only when an entry matches do I assign the atlas, then the name, then apply MakePixelPerfect if it was asked for. With the example above, "icon_c" is not found, so the sprite keeps atlas A and "icon_a" and the result is false. Asking for "icon_b" instead gives atlas B and "icon_b", as it does now, and the result is true.

The other obvious way is to remember the old atlas, assign the new one and put the old one back after a miss. I don't want that. Assigning an atlas probably makes the widget look up its image again and mark itself for redraw, so a failed call would still cause work, and every exit after the assignment would need its own restore. Searching first leaves nothing to undo.

Leaving the sprite alone makes a miss tidier but also quieter, since the old picture simply remains. That is why the method should also say what happened. I change the return type from void to bool on all three overloads rather than on the main one only. The overload without an atlas and the one that takes atlas_path both end in the main method, so they can pass its answer on. The path overload already returns before touching anything when Resources.Load finds no atlas, and that exit becomes false. I considered a log message, but a caller can act on a result, whereas a message would only add output that nobody has asked for.

The meaning of true needs to be exact. It says that the name was found and the sprite now has it, not that the picture differs from before. Asking for the image that is already shown therefore gives true. Every other exit gives false: a missing object, an empty name, no UISprite on the object, no atlas to search, no list, or no matching entry. I put this in the comment above the main overload, together with the fact that a null atlas means the current one is used.

On success I keep the order of atlas first, name second, pixel-perfect last, because the size adjustment has to see the final image. I assign the atlas only when the caller gave one, so calls that work within the current atlas write no more than they do now. The CompareTo match stays as it is too. Changing how names are compared is a separate question and could alter which entries are accepted.

For callers, a plain statement call keeps compiling when a void method starts to return bool. A method group bound to a delegate that returns void would not, so a quick search for such a use is worthwhile, though I think one is unlikely. It also still has to be checked that nobody passes an unknown name just to swap the atlas and then sets the name by hand, since that trick stops working.

A test should start from a sprite with a known atlas and name and pin down the miss: both values unchanged and false returned, for an atlas without the name and for one with an empty list. It should also check that a hit in a new atlas changes both values and returns true, that a call without an atlas searches the current one, and that an atlas path which loads nothing returns false and leaves the sprite alone.

@@ -493,54 +493,65 @@
 	 * UISpriteの画像を変更する
 	 * @param go		gameObject
 	 * @param spr_name	画像名
-	 * @param ui_atlas	atlasデータ
-	 */
-	public static void GoSetUISprite( GameObject go, string spr_name,          UIAtlas ui_atlas = null, bool is_pixel_perfect = false )
+	 * @param ui_atlas	atlasデータ	nullの場合は現在のatlasを使用する
+	 * @param is_pixel_perfect	trueの場合は画像の原寸に合わせる
+	 * @return	指定した画像が設定された場合はtrue (既に同じ画像だった場合も含む)
+	 *			falseの場合は、atlasも画像名も元のまま変更しない
+	 */
+	public static bool GoSetUISprite( GameObject go, string spr_name,          UIAtlas ui_atlas = null, bool is_pixel_perfect = false )
 	{
 		if( !go || string.IsNullOrEmpty( spr_name ) ){
-			return;
+			return false;
 		}
 		UISprite sprite = go.GetComponent<UISprite>();
 		if( !sprite ){
-			return;
-		}
-		// A given atlas is assigned before the name lookup, so it stays set even if no sprite name
-		// matches.
-		if( ui_atlas ){
-			sprite.atlas = ui_atlas;
-		}
-		if( !sprite.atlas ){
-			return;
-		}
-		List<UISpriteData> sprite_list = sprite.atlas.spriteList;
+			return false;
+		}
+		// Atlas and sprite name only make sense as a pair, so the name is looked up first and
+		// nothing is assigned until it is found.
+		UIAtlas search_atlas = ui_atlas ? ui_atlas : sprite.atlas;
+		if( !search_atlas ){
+			return false;
+		}
+		List<UISpriteData> sprite_list = search_atlas.spriteList;
 		if( sprite_list == null ){
-			return;
+			return false;
 		}
 		foreach( UISpriteData data in sprite_list ){
-			// CompareTo is a culture-sensitive comparison; a result of 0 selects the entry. If
-			// nothing matches, the sprite name is left unchanged without any message.
-			if( spr_name.CompareTo( data.name ) == 0 ){
-				sprite.spriteName = data.name;
-				if( is_pixel_perfect ){
-					sprite.MakePixelPerfect();
-				}
-				break;
+			// CompareTo is a culture-sensitive comparison; a result of 0 selects the entry.
+			if( spr_name.CompareTo( data.name ) != 0 ){
+				continue;
 			}
-		}
+			if( ui_atlas ){
+				sprite.atlas = ui_atlas;
+			}
+			sprite.spriteName = data.name;
+			// The size is adjusted last, when the final image is in place.
+			if( is_pixel_perfect ){
+				sprite.MakePixelPerfect();
+			}
+			return true;
+		}
+		// No entry has this name: the sprite still has its previous atlas and image.
+		return false;
 	}
 	/// <summary>
 	/// The (UIAtlas) cast picks the atlas overload; a bare null would be ambiguous with the string
 	/// atlas_path overload.
 	/// </summary>
-	public static void GoSetUISprite( GameObject go, string spr_name,                                      bool is_pixel_perfect )	{ GoSetUISprite( go, spr_name,                 (UIAtlas)null    , is_pixel_perfect ); }
-	public static void GoSetUISprite( GameObject go, string spr_name, string atlas_path, bool is_pixel_perfect = false )
+	public static bool GoSetUISprite( GameObject go, string spr_name,                                      bool is_pixel_perfect )	{ return GoSetUISprite( go, spr_name,                 (UIAtlas)null    , is_pixel_perfect ); }
+	/// <summary>
+	/// Returns false both when the atlas cannot be loaded and when it has no sprite of that name;
+	/// the sprite keeps its atlas and image in either case.
+	/// </summary>
+	public static bool GoSetUISprite( GameObject go, string spr_name, string atlas_path, bool is_pixel_perfect = false )
 	{
 		// The atlas is loaded by Resources path; if it is missing, the sprite is left untouched.
 		UIAtlas ui_atlas = Resources.Load<UIAtlas>( atlas_path );
 		if( !ui_atlas ){
-			return;
-		}
-		GoSetUISprite( go, spr_name, ui_atlas, is_pixel_perfect );
+			return false;
+		}
+		return GoSetUISprite( go, spr_name, ui_atlas, is_pixel_perfect );
 	}
 
 	/**
